The plot number class promises ranges in its own error messages (0..99 for region and area, 0..9999999 for block, 0..9999 for plot) but does not hold to them. Only the upper limit is enforced, so negative parts are accepted from constructors, properties and text, and CheckNum approves strings such as "150:01:1:1" that parsing then turns into zeros. Please enforce the full ranges everywhere, with the existing exceptions and message texts. Text with a negative part should be handled like any other malformed number, and CheckNum should approve only four-part strings that parsing accepts.

The class already states its own contract. Each of the four setters throws an ArgumentException whose text names a range starting at 0, yet the condition in front of it only looks at the upper end. Region = -1 passes the test value > 99 unharmed and is stored. The message is right and the condition is incomplete, so the texts can stay as they are and the conditions have to catch up with them.

The same gap reaches text input, because int.TryParse is happy with a leading minus sign. ParseNum takes whatever integer comes back and hands it to a setter that does not object. The string "77:01:0001002:-5" therefore becomes region 77, area 1, block 1002, plot -5, with "-5" in StrPlot. That is not a plot number in any sense the class describes, but nothing marks it as wrong.

A negative plot also spoils the hash. GetHashCode shifts the block left by 14 bits and ORs in the plot, on the stated ground that the plot fits the low 14 bits. With plot -5 every high bit is already set, so the result is -5 whatever the block is. Equality still works, since equal objects hash equally, but the reasoning in that comment only holds once the lower bound is real.

CheckNum has a different form of the problem. It asks for four parts that are integers and stops there; its comment openly says that ranges are not checked. For "150:01:1:1" it answers true, while ParseNum on the same text hits the Region setter, lands in the catch block and leaves four zeros with the whole text in StrPlot. A caller who checks first and parses second gets a zero number after a positive answer, which defeats the purpose of checking.

The root cause is that validity is decided in several places by different means. ParseNum uses int.TryParse plus exceptions from setters, CheckNum uses int.TryParse alone, and the setters know half of the range. I could patch each one on the spot, adding comparisons to CheckNum and a second half to every setter condition, but the check and the parser would remain two descriptions of one rule and could drift apart again. I prefer one small reader for a single part, given its maximum, and one for the three block parts, used by both methods.

The upper limits become private constants, so the setters and the readers cannot disagree about a number. I leave the range text inside the messages as literal strings. Building it from the constants would gain little, and the exact wording is something a caller may already show to a user.

ParseNum is where most of the rewriting falls. Today it repeats the same five assignments for failure in every branch and again in the catch, and it relies on an exception to notice an oversized part. If the parts are read with their ranges first, the method only has to decide whether the text forms a number. It then assigns once for success and once for failure. The setters are still used for the assignment, but they have no reason to throw on values that have already passed, so the try and catch can go.

The accepted shapes must not move. Three good parts still mean a block, with Plot 0 and the whole normalised text in StrPlot. Four parts still keep the plot as written, so "77:01:0001002:0015" gives Plot 15 and StrPlot "0015". Five parts still give Plot 0 and join the last two, so "77:01:0001002:15:2" keeps "15:2". Any other count falls back to zeros. In the five-part form I do not start testing the last two parts, because they are text there by design.

With the new lines "77:01:0001002:-5" fails when the plot part is read, because -5 lies below 0. All four integers become 0 and StrPlot holds "77:01:0001002:-5". That is the treatment an oversized plot already gets, so I am not inventing a new kind of failure. It matters that parsing does not begin to throw for this: the code handling existing and new parcels calls Parse directly on a number taken from its input object, and it probably counts on the fallback. For "150:01:1:1" the parsed result is the same as today, and only the answer of CheckNum changes, from true to false.

Null needs care because the two methods treat it differently. In ParseNum the normalising line calls Replace on the argument and throws for null, and that stays. In CheckNum the same call sits inside a try whose catch gives false, so null is still simply invalid there. I keep that structure and change only the condition, which leaves the spaces and parentheses handling alone as well.

The constructor that takes a block copies region, area and block straight into the fields, trusting the block's own setters. I cannot lean on that trust for the lower bound without confirming that eCadNumBlock6 refuses negatives, and it probably shares the same half check. Sending the three values through this class's setters closes that route without touching the other class. For a block within range the outcome is identical, and StrPlot still stays null.

There is a visible consequence for callers in code. Passing a negative value to a constructor or property used to succeed and will now raise ArgumentException. That is the wanted difference, and it is the exception type that too-large values already raise. It is still worth checking whether anything in the program uses -1 as a mark for "no plot"; I know of no such use, and the parser itself uses 0 for that.

Signs deserve one more look. int.TryParse also accepts "+5" and "-0", which yield 5 and 0, both inside the range. I leave these accepted, since the request concerns values outside the ranges and tightening the spelling of digits would be a separate decision. Because CheckNum and ParseNum go through the same reader, they at least give the same verdict on such input.

Tests should pin the edges: 0 and 99 accepted for region and area, -1 and 100 refused, and likewise 9999999 with 10000000 for block and 9999 with 10000 for plot, with the message text compared exactly. For strings I would assert that whenever CheckNum is true the parsed integers match the four parts, and that it is false for "150:01:1:1", for "77:01:0001002:-5" and for null. The three-part and five-part forms need cases for StrPlot, plus one with a negative area to show that the whole number falls back to zeros and not just that part.

@@ -1,8 +1,9 @@
 /*
  * Represents a plot number as four integers (region, area, block, plot), with a text form of the
  * plot part in StrPlot for numbers that do not reduce to four integers. A malformed string is not
- * rejected: ParseNum falls back to zeros and keeps the text in StrPlot. CheckNum separately tells
- * whether a string is a plain four-integer number. GetDescNum expands short project numbers using
+ * rejected: ParseNum falls back to zeros and keeps the text in StrPlot. CheckNum tells whether a
+ * string is a plain number of four integers, each inside its range, by the same test that ParseNum
+ * applies. The setters refuse values outside the ranges. GetDescNum expands short numbers using
  * the block of a previous number, and NumBlock and EqualsBlock relate a plot to its block.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class eCadNumPlot6
     {
+        // Upper limits of the parts. The lower limit of every part is 0.
+        const int MaxRegion = 99;
+        const int MaxArea = 99;
+        const int MaxBlock = 9999999;
+        const int MaxPlot = 9999;
+
         int _region;
         int _area;
         int _block;
@@ -34,14 +41,14 @@
             ParseNum(num);
         }
         /// <summary>
-        /// The block parts are copied from fields that the block's setters already bounded. Plot
-        /// still goes through its setter, and StrPlot stays null.
+        /// All four parts go through the setters of this class, so a block part outside its range
+        /// is refused here too. StrPlot stays null.
         /// </summary>
         public eCadNumPlot6(eCadNumBlock6 cnb, int plot)
         {
-            this._region = cnb.Region;
-            this._area = cnb.Area;
-            this._block = cnb.Block;
+            this.Region = cnb.Region;
+            this.Area = cnb.Area;
+            this.Block = cnb.Block;
             this.Plot = plot;
         }
         public static eCadNumPlot6 Parse(string num)
@@ -64,97 +71,73 @@
                 list[i] = new eCadNumPlot6(nums_[i]);
             return list;
         }
+        static bool InRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+        /// <summary>
+        /// Reads one part of a number: true only for an integer in 0..max.
+        /// </summary>
+        static bool TryReadPart(string text, int max, out int value)
+        {
+            return int.TryParse(text, out value) && InRange(value, max);
+        }
+        /// <summary>
+        /// Reads the first three parts as region, area and block. Fewer than three parts give
+        /// false; parts after the third are left to the caller.
+        /// </summary>
+        static bool TryReadBlock(string[] nums, out int region, out int area, out int block)
+        {
+            region = 0;
+            area = 0;
+            block = 0;
+            return nums.Length >= 3 &&
+                   TryReadPart(nums[0], MaxRegion, out region) &&
+                   TryReadPart(nums[1], MaxArea, out area) &&
+                   TryReadPart(nums[2], MaxBlock, out block);
+        }
         void ParseNum(string num)
         {
-            // This normalising step sits outside the try below, so a null string still throws
-            // here.
+            // A null string throws here, before any field is changed.
             num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
-            int r, a, b, p;
+            int r, a, b, p = 0;
             string[] nums = num.Split(':');
-            try
-            {
-                // Four integer parts fill every field, and StrPlot keeps the plot part as written:
-                // "77:01:0001002:0015" gives Plot 15 and StrPlot "0015".
-                if (nums.Length == 4)
+            // Stays null unless the parts make up a number of three, four or five parts.
+            string strPlot = null;
+            if (TryReadBlock(nums, out r, out a, out b))
+            {
+                if (nums.Length == 3)
                 {
-                    if (int.TryParse(nums[0], out r) && int.TryParse(nums[1], out a) && int.TryParse(nums[2], out b) && int.TryParse(nums[3], out p))
-                    {
-                        this.Region = r;
-                        this.Area = a;
-                        this.Block = b;
-                        this.Plot = p;
-                        this.StrPlot = nums[3];
-                        return;
-                    }
-                    else
-                    {
-                        // A non-integer part here, like the other fallbacks below, leaves every
-                        // integer at 0 and keeps the whole normalised text in StrPlot.
-                        this.Region = 0;
-                        this.Area = 0;
-                        this.Block = 0;
-                        this.Plot = 0;
-                        this.StrPlot = num;
-                    }
+                    // Three parts name only a block: Plot is 0 and StrPlot receives the whole
+                    // normalised text rather than a plot part.
+                    strPlot = num;
+                }
+                else if (nums.Length == 4)
+                {
+                    // Four parts fill every field, and StrPlot keeps the plot part as written:
+                    // "77:01:0001002:0015" gives Plot 15 and StrPlot "0015".
+                    if (TryReadPart(nums[3], MaxPlot, out p)) strPlot = nums[3];
                 }
                 else if (nums.Length == 5)
                 {
                     // Five parts: the last two are joined into StrPlot and Plot is 0, so
                     // "77:01:0001002:15:2" gives StrPlot "15:2".
-                    if (int.TryParse(nums[0], out r) && int.TryParse(nums[1], out a) && int.TryParse(nums[2], out b))
-                    {
-                        this.Region = r;
-                        this.Area = a;
-                        this.Block = b;
-                        this.Plot = 0;
-                        this.StrPlot = nums[3] + ":" + nums[4];
-                        return;
-                    }
-                    else
-                    {
-                        this.Region = 0;
-                        this.Area = 0;
-                        this.Block = 0;
-                        this.Plot = 0;
-                        this.StrPlot = num;
-                    }
+                    strPlot = nums[3] + ":" + nums[4];
                 }
-                else if (nums.Length == 3)
-                {
-                    // Three parts name only a block: Plot is 0 and StrPlot receives the whole
-                    // normalised text rather than a plot part.
-                    if (int.TryParse(nums[0],out r) && int.TryParse(nums[1],out a) && int.TryParse(nums[2],out b))
-                    {
-                        this.Region = r;
-                        this.Area = a;
-                        this.Block = b;
-                        this.Plot = 0;
-                        this.StrPlot = num;
-                        return;
-                    }
-                    else
-                    {
-                        this.Region = 0;
-                        this.Area = 0;
-                        this.Block = 0;
-                        this.Plot = 0;
-                        this.StrPlot = num;
-                    }
-                }
-                else
-                {
-                    this.Region = 0;
-                    this.Area = 0;
-                    this.Block = 0;
-                    this.Plot = 0;
-                    this.StrPlot = num;
-                }
-            }
-            catch
-            {
-                // A setter throwing on an out-of-range part lands here. For example,
-                // "150:01:0001002:15" ends as all zeros with the text in StrPlot, even if earlier
-                // parts had already been set.
+            }
+            if (strPlot != null)
+            {
+                this.Region = r;
+                this.Area = a;
+                this.Block = b;
+                this.Plot = p;
+                this.StrPlot = strPlot;
+            }
+            else
+            {
+                // A wrong count of parts, a non-integer part or a part outside its range leaves
+                // every integer at 0 and keeps the whole normalised text in StrPlot, as with
+                // "150:01:0001002:15" or "77:01:0001002:-5".
                 this.Region = 0;
                 this.Area = 0;
                 this.Block = 0;
@@ -172,11 +155,11 @@
                 num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
                 int r, a, b, p;
                 string[] nums = num.Split(':');
-                // Only exactly four integer parts count as valid, and their ranges are not
-                // checked: "150:01:1:1" passes although the Region setter would reject 150.
+                // Only exactly four integer parts count as valid, each inside its range, just as
+                // ParseNum reads them: "150:01:1:1" and "77:01:1:-5" both fail.
                 if (nums.Length == 4)
                 {
-                    if (int.TryParse(nums[0], out r) && int.TryParse(nums[1], out a) && int.TryParse(nums[2], out b) && int.TryParse(nums[3], out p))
+                    if (TryReadBlock(nums, out r, out a, out b) && TryReadPart(nums[3], MaxPlot, out p))
                     {
                         res = true;
                     }
@@ -191,7 +174,7 @@
         }
         public override int GetHashCode()
         {
-            // Plot is at most 9999 and fits the low 14 bits (up to 16383): block 3, plot 12 gives
+            // Plot is within 0..9999 and fits the low 14 bits (up to 16383): block 3, plot 12 gives
             // 49152 | 12 = 49164. Region and area are left out; equal objects still hash equally
             // because Equals compares these fields and more.
             return this._block << 14 | this._plot;
@@ -267,7 +250,7 @@
             get { return this._region; }
             set
             {
-                if (value > 99) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                if (!InRange(value, MaxRegion)) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
                 this._region = value;
             }
         }
@@ -276,7 +259,7 @@
             get { return this._area; }
             set
             {
-                if (value > 99) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                if (!InRange(value, MaxArea)) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
                 this._area = value;
             }
         }
@@ -285,7 +268,7 @@
             get { return this._block; }
             set
             {
-                if (value > 9999999) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
+                if (!InRange(value, MaxBlock)) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
                 this._block = value;
             }
         }
@@ -294,7 +277,7 @@
             get { return this._plot; }
             set
             {
-                if (value > 9999) throw new ArgumentException("Составляющая ЗУ " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999");
+                if (!InRange(value, MaxPlot)) throw new ArgumentException("Составляющая ЗУ " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999");
                 this._plot = value;
             }
         }
